The mission tests mostly check that the right action counts. They hardly check that the wrong one does not. Every trigger they build is reusable and lets the runner's layer through, so a trigger that ignored its one-shot setting or its layer mask would still pass. A mini-game win that names no mini-game is never tried. Nothing finishes a mission that was half done before a restart, and the prop case never looks at completion events. Please cover these cases without loosening any existing check, so that miscounted progress shows up as a failing test.

I start from what the trigger section of the progress test proves today. It builds one MissionTrigger with missionType JumpOverObstacle, a mask of 1 << 0 and oneShotTrigger set to false, then moves a kinematic runner in and out three times. Three entries complete "Jump over 3 obstacles." That shows that a permissive trigger counts. It says nothing about the two fields whose job is to stop counting, because both hold the value that lets everything through.

The gap is easy to see with a faulty trigger in mind. Suppose MissionTrigger never reads oneShotTrigger. The present loop still gives three entries and three counts, and the test passes. Suppose it never reads triggeredByLayerMask either. The runner is on the Default layer and the mask is bit 0, so the result is again three counts and a pass. Two settings that decide whether an obstacle counts can break without a single assertion noticing.

To pin the one-shot setting, I want the same scene with the flag true. One pass should leave the jump progress at 1. Two further passes should leave it at 1 as well, with the mission still open. If the flag were ignored, the second reading would be 3 instead of 1, and the mission would be complete, so both assertions would catch it. Reading the value after the first pass matters: a trigger that never fires at all must not look like a well-behaved one-shot.

The mask needs the same care, since an assertion of zero is easy to satisfy by accident. If the runner never touched the trigger, the progress would be 0 for the wrong reason. So I use a mask of 1 << 1 for one pass and expect 0, then change the mask on that same trigger to 1 << 0, pass again and expect 1. The only difference between the two passes is the mask, which makes the zero mean something.

That second half assumes MissionTrigger reads the mask when something enters, not once when it wakes. It probably does: the existing code assigns the field after AddComponent, so a value captured on waking would miss that assignment too. A copy taken later, on the first frame, would break the second reading, and that is the one point here worth checking against MissionTrigger itself.

All of this needs the trigger and runner setup three times over. Copying the block into each test is the simplest route, but it is a dozen statements, and a small slip in one copy, such as a missing BoxCollider, would quietly turn a negative test into an empty one. I prefer three small private helpers: one that builds the trigger from a mask and a one-shot flag, one that builds the runner, and one that makes a single pass.

The helpers keep the existing values. The runner still gets a BoxCollider and a kinematic Rigidbody, and a pass still steps 0.05f at the origin and 0.05f at ten units up. The loop in the progress test keeps its three rounds and its Assert.Null on levelDone before each one, so the point at which the level event may fire is as tightly pinned as before. Creation order stays trigger first, runner second.

In a theory with inline data the two negative cases could share one body, but they do not have the same shape. One repeats passes and expects a steady count, while the other changes the mask halfway. Folding them together would need expected values for each step and would read worse than two short facts whose names state the rule. Separate facts also say at once which setting has failed.

The mini-game claim sits in a comment: the mission counts only its own type, here KeyGrip. The code below that comment only ever passes KeyGrip, so the word "only" is unproven. I add a win with MiniGameType.None just before it and expect completed to still hold one mission, the coins one. After the KeyGrip win, completed[1] must read "Help the Key Grip." as it does now. If the type were ignored, the list would already have two entries at the new check.

I use None and not some other mini-game because it is a value these tests already pass. It is also a meaningful input: a caller that forgets to say which game was won should not finish somebody's task. This relies on the manager comparing the mission's own type with the one it is given, which the comment states and the prop mission does in the same manner.

The prop test has a related blind spot. It looks at prop.IsComplete after a RayGun and after a CowboyHat, but never listens for MissionCompleteEvent. A manager that announced the mission on the RayGun while leaving IsComplete false would pass. With a list subscribed before the first prop, the RayGun must leave it empty, and the hat must put exactly one mission in it, with the text "Collect 1 Cowboy Hat." The two IsComplete checks stay where they are.

The last gap is a restart in the middle of a mission. I count two jumps, save, relaunch and build the manager again. The progress should read 2 with the mission open, and one more jump should complete it and raise the event once. If saved progress were shown but not used for completion, the count might look right while the player had to start over. The level itself must remain incomplete, since no coins were collected and no mini-game was won.

I attach the completion listener only after the second manager exists, because the first one belongs to the scene that the relaunch drops. It therefore hears nothing that Init might raise. That is acceptable: what I want to pin is that the remaining jump completes the mission, and the open IsComplete beforehand already rules out an early finish.

ClipboardTests calls Missions() and Relaunch() on this class, so both keep their names, access and behaviour; the new helpers sit beside them as private members and change nothing for that caller. No production code is involved. If one of the new facts fails, it points to a real disagreement between the trigger or the manager and the rules these tests already describe, and the fix would belong there, not in a softer assertion.

@@ -28,6 +28,36 @@
         // reflects what was written to the save file.
         Engine.Reset();
         typeof(ApplicationModel).GetField("saveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>A trigger at the origin that counts a jump when something on a layer in the mask enters.</summary>
+    private static MissionTrigger AddJumpTrigger(int layerMask, bool oneShot)
+    {
+        MissionTrigger trigger = new GameObject("JumpTrigger").AddComponent<MissionTrigger>();
+        trigger.missionType = MissionType.JumpOverObstacle;
+        trigger.triggeredByLayerMask = layerMask;
+        trigger.oneShotTrigger = oneShot;
+        return trigger;
+    }
+
+    /// <summary>A runner on the Default layer, which mask bit 0 selects.</summary>
+    private static GameObject AddRunner()
+    {
+        GameObject runner = new GameObject("Runner");
+        runner.AddComponent<BoxCollider>();
+        // Physics never moves a kinematic Rigidbody, so the runner stays wherever a test puts it
+        // while still taking part in trigger events.
+        runner.AddComponent<Rigidbody>().isKinematic = true;
+        return runner;
+    }
+
+    /// <summary>One entry into the trigger at the origin, and out again.</summary>
+    private static void PassTrigger(GameObject runner)
+    {
+        runner.transform.position = Vector3.zero;
+        Engine.Step(0.05f);
+        runner.transform.position = Vector3.up * 10f;
+        Engine.Step(0.05f);
     }
 
     [Fact]
@@ -72,6 +102,25 @@
     }
 
     [Fact]
+    public void AMissionResumedPartWayNeedsOnlyWhatIsLeft()
+    {
+        MissionManager missions = Missions();
+        missions.IncreaseMissionProgress(MissionType.JumpOverObstacle, 2);
+        missions.SaveMissionLevelData();
+        Relaunch();
+        missions = Missions();
+        var completed = new List<Mission>();
+        missions.MissionCompleteEvent += completed.Add;
+        Assert.Equal(2, missions.MissionProgress[(int)MissionType.JumpOverObstacle].progressValue);
+        Assert.False(missions.GetMissionByType(MissionType.JumpOverObstacle).IsComplete);
+        // The two saved jumps count toward the three, so one more is enough.
+        missions.IncreaseMissionProgress(MissionType.JumpOverObstacle, 1);
+        Assert.Single(completed);
+        Assert.Equal("Jump over 3 obstacles.", MissionManager.GetMissionText(completed[0]));
+        Assert.False(missions.MissionLevel.IsComplete);
+    }
+
+    [Fact]
     public void ProgressCompletesMissionsAndThenTheLevel()
     {
         MissionManager missions = Missions();
@@ -88,33 +137,23 @@
         Assert.Equal("Collect 50 coins.", MissionManager.GetMissionText(completed[0]));
 
         // The mini-game mission counts only its own mini-game type, here KeyGrip, and completes
-        // with one win.
+        // with one win. A win that names no mini-game leaves it open.
+        missions.IncreaseMissionProgress(MissionType.MiniGame, 1, MiniGameType.None);
+        Assert.Single(completed);
         missions.IncreaseMissionProgress(MissionType.MiniGame, 1, MiniGameType.KeyGrip);
         Assert.Equal("Help the Key Grip.", MissionManager.GetMissionText(completed[1]));
 
-        GameObject obstacle = new GameObject("JumpTrigger");
-        MissionTrigger trigger = obstacle.AddComponent<MissionTrigger>();
-        trigger.missionType = MissionType.JumpOverObstacle;
-        // Mask bit 0 selects the Default layer, which the runner's new GameObject is on.
-        trigger.triggeredByLayerMask = 1 << 0;
         // Because it is not one-shot, the same trigger counts on every entry instead of only the
         // first.
-        trigger.oneShotTrigger = false;
-        GameObject runner = new GameObject("Runner");
-        runner.AddComponent<BoxCollider>();
-        // Physics never moves a kinematic Rigidbody, so the runner stays wherever the loop puts it
-        // while still taking part in trigger events.
-        runner.AddComponent<Rigidbody>().isKinematic = true;
+        AddJumpTrigger(1 << 0, false);
+        GameObject runner = AddRunner();
         // Each pass steps once at the origin and once 10 units above it, so the trigger sees one
         // entry per pass. The third entry completes the jump mission, the last open one, and only
         // then does the level event fire.
         for (int i = 0; i < 3; i++)
         {
             Assert.Null(levelDone);
-            runner.transform.position = Vector3.zero;
-            Engine.Step(0.05f);
-            runner.transform.position = Vector3.up * 10f;
-            Engine.Step(0.05f);
+            PassTrigger(runner);
         }
         Assert.Equal(3, completed.Count);
         Assert.Equal("Jump over 3 obstacles.", MissionManager.GetMissionText(completed[2]));
@@ -126,6 +165,35 @@
     }
 
     [Fact]
+    public void AOneShotTriggerCountsOnlyTheFirstEntry()
+    {
+        MissionManager missions = Missions();
+        AddJumpTrigger(1 << 0, true);
+        GameObject runner = AddRunner();
+        PassTrigger(runner);
+        Assert.Equal(1, missions.MissionProgress[(int)MissionType.JumpOverObstacle].progressValue);
+        // Two more entries would complete the three jumps if the trigger still counted.
+        PassTrigger(runner);
+        PassTrigger(runner);
+        Assert.Equal(1, missions.MissionProgress[(int)MissionType.JumpOverObstacle].progressValue);
+        Assert.False(missions.GetMissionByType(MissionType.JumpOverObstacle).IsComplete);
+    }
+
+    [Fact]
+    public void ATriggerIgnoresLayersOutsideItsMask()
+    {
+        MissionManager missions = Missions();
+        MissionTrigger trigger = AddJumpTrigger(1 << 1, false);
+        GameObject runner = AddRunner();
+        PassTrigger(runner);
+        Assert.Equal(0, missions.MissionProgress[(int)MissionType.JumpOverObstacle].progressValue);
+        // The same pass counts once the mask holds the runner's layer, so only the mask stopped it.
+        trigger.triggeredByLayerMask = 1 << 0;
+        PassTrigger(runner);
+        Assert.Equal(1, missions.MissionProgress[(int)MissionType.JumpOverObstacle].progressValue);
+    }
+
+    [Fact]
     public void APropMissionCountsOnlyItsOwnProp()
     {
         MissionManager missions = Missions();
@@ -133,12 +201,17 @@
         missions.SetMissionLevel(2);
         Mission prop = missions.GetMissionByType(MissionType.Prop);
         Assert.Equal("Collect 1 Cowboy Hat.", MissionManager.GetMissionText(prop));
+        var completed = new List<Mission>();
+        missions.MissionCompleteEvent += completed.Add;
         // A RayGun does not count toward a CowboyHat mission: the prop type has to match as well
         // as the mission type.
         missions.IncreaseMissionProgress(MissionType.Prop, 1, MiniGameType.None, PropType.RayGun);
         Assert.False(prop.IsComplete);
+        Assert.Empty(completed);
         missions.IncreaseMissionProgress(MissionType.Prop, 1, MiniGameType.None, PropType.CowboyHat);
         Assert.True(prop.IsComplete);
+        Assert.Single(completed);
+        Assert.Equal("Collect 1 Cowboy Hat.", MissionManager.GetMissionText(completed[0]));
     }
 
     [Fact]
